When the uninstaller cannot get going, the user is told nothing useful. If the temp folder cannot be created the program just vanishes. If the executable cannot be copied there, or the copy cannot be started, it ends in an unhandled exception. Starting it with "realstart" but no install folder crashes as well.

In each of these cases the user should see a short message in the language of the existing ones, saying which step failed and why, and the process should exit with code 1. A "realstart" folder that does not exist counts as missing. Failing to copy only the JSON library must still not stop the uninstall.

The first launch prepares a temp folder, copies files into it and starts the copy with "realstart" and the install folder. Each of those steps can fail for ordinary reasons such as a full disk, a locked file or a policy on the temp directory, and each is handled differently. Creating the folder has a bare catch that calls Shutdown() and returns, so the user double-clicks the uninstaller and nothing happens. That path also exits with code 0, which looks like success to whatever launched the process.

The copy loop is worse, because it hides the real cause. Every copy failure is swallowed under an ignore comment, including that of the executable, which is inserted at index 0 and is the file about to be launched. The next statement that matters is Process.Start on that path, with nothing around it to catch a failure. So a failed copy surfaces as a Win32Exception about a missing file, and the exception that explained the problem is already gone.

Take an executable X.exe in C:\Apps\Pics on a machine whose temp drive is full. Today File.Copy throws an IOException, the catch drops it, and Process.Start is asked for X.exe in a folder that does not contain it. That throws, and unless some handler exists elsewhere, which I doubt but have to check, the process dies with a crash dialog. With the new handling, the copy failure itself produces a message box of three lines: that the uninstaller could not be copied, the target path, and the text of the IOException. The process then exits with 1 and Process.Start is never reached.

The two copied files do not deserve equal treatment. Without the executable there is nothing to relaunch, so that failure has to be final. Newtonsoft.Json.dll is different: the uninstall goes ahead today when its copy fails, and probably most of it works without the library. Turning that into a hard stop could leave someone with a damaged install unable to remove it, so I keep tolerating it, and the comment now says so instead of just saying ignore.

There is one subtle case in the executable's copy. The call does not allow overwriting, so if the target is already there it throws although a launchable file exists. The folder name appears to be built from the time, so two launches close together could probably collide. At present the second launch simply starts the file it finds. I preserve that by treating the failure as final only when the target does not exist afterwards. The cost is that a damaged leftover at that path would still be launched, exactly as it is now, but Process.Start then has its own handling if Windows refuses it.

Process.Start needs its own catch, since it can fail even after a perfect copy, for instance when the file is blocked or removed between the two steps. I catch Exception there, as the folder step in effect already does, because the response is the same for every type: say what could not be started, give the path and the system's reason, and stop. Wrapping the whole branch in one try would be shorter, but it would leave one vague message for three different steps, and the step is what the user needs to know.

The last gap is in realstart mode. The code combines args[1] with the executable's name plus "-t.exe" and trusts the relaunch to have supplied it. With only "realstart" on the command line, args has length 1 and the access throws IndexOutOfRangeException. With "realstart" and C:\Apps\Pics, X.exe gives C:\Apps\Pics\X-t.exe, and that result stays the same as long as the folder exists. With the argument missing, the new check shows a message that includes the arguments received and exits with 1.

I also require the folder to exist rather than only testing the length. If the arguments arrive in the wrong order, args[1] is the word "realstart" and the code today builds a relative path from it without complaint. A folder that is not there cannot hold the "-t.exe" file either, so continuing could only fail later, further from the cause. The normal relaunch passes the folder it was itself started from, so it should pass this check.

All four failures share the same ending, so I put it in one small private method that joins the lines it is given, shows them and calls Shutdown(1). Shutdown does not end the calling method, so every call still needs a return after it, and the method's comment says so. I choose 1 because the crashes already end with a failing code, and replacing them with 0 would make a failed start look successful. The ordinary Shutdown() after a successful relaunch stays as it is.

Tests should pin down the boundary between fatal and tolerated: an unwritable temp path, a failed executable copy and a failed start each give one message and code 1, while a missing Newtonsoft.Json.dll still leads to the relaunch. For realstart, no folder and a nonexistent folder should both stop with the message, and an existing folder should still yield the same "-t.exe" path. Since the logic sits in startup code with message boxes, checking this by hand is probably the practical route.

@@ -4,7 +4,9 @@
  * own folder to "-t" names, moves GARLEZO.Pictures.Uninstall.exe into the old uninstaller's name,
  * and exits. Without "realstart" it copies itself and Newtonsoft.Json.dll into a timestamped temp
  * folder, relaunches that copy with "realstart" and its install folder, and exits. Only with
- * "realstart" does it record the "-t.exe" path and continue normal WPF startup.
+ * "realstart" does it record the "-t.exe" path and continue normal WPF startup. If the relaunch
+ * cannot be carried out, or "realstart" comes without an existing install folder, it shows the
+ * reason and exits with code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         /// </summary>
         public static string TmpFolderPath { get; private set; }
 
+        /// <summary>
+        /// 卸载无法启动时，提示原因并以退出码1退出
+        /// </summary>
+        /// <remarks>
+        /// Shutdown does not end the calling method, so each call still needs a return after it.
+        /// </remarks>
+        private void AbortStartup(params string[] messageLines)
+        {
+            MessageBox.Show(string.Join(Environment.NewLine, messageLines));
+            Shutdown(1);
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // 程序正在运行时无法卸载
@@ -138,9 +152,9 @@
                 {
                     Directory.CreateDirectory(tempFolderFullName);
                 }
-                catch
-                {
-                    Shutdown();
+                catch (Exception ex)
+                {
+                    AbortStartup("无法创建临时文件夹，卸载未能启动。", tempFolderFullName, ex.Message);
                     return;
                 }
                 var copyFileNames = new List<string>
@@ -153,18 +167,36 @@
 
                 foreach (string fileName in copyFileNames)
                 {
+                    string targetFileName = Path.Combine(tempFolderFullName, fileName);
                     try
                     {
-                        File.Copy(Path.Combine(appPath, fileName), Path.Combine(tempFolderFullName, fileName));
-                    }
-                    catch
-                    {
-                        //ignore
-                    }
-                }
-                // The install folder is quoted so that paths with spaces arrive as a single
-                // argument; it becomes args[1] in the relaunched process.
-                System.Diagnostics.Process.Start(Path.Combine(tempFolderFullName, copyFileNames[0]), $"realstart \"{appPath}\"");
+                        File.Copy(Path.Combine(appPath, fileName), targetFileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only a missing executable is fatal, since there would be nothing to
+                        // relaunch. A copy that is already there can be started, and the
+                        // uninstall may go on without the library.
+                        if (fileName == appExeFileName && !File.Exists(targetFileName))
+                        {
+                            AbortStartup("无法将卸载程序复制到临时文件夹，卸载未能启动。", targetFileName, ex.Message);
+                            return;
+                        }
+                    }
+                }
+
+                string tempExeFileName = Path.Combine(tempFolderFullName, copyFileNames[0]);
+                try
+                {
+                    // The install folder is quoted so that paths with spaces arrive as a single
+                    // argument; it becomes args[1] in the relaunched process.
+                    System.Diagnostics.Process.Start(tempExeFileName, $"realstart \"{appPath}\"");
+                }
+                catch (Exception ex)
+                {
+                    AbortStartup("无法运行临时文件夹中的卸载程序，卸载未能启动。", tempExeFileName, ex.Message);
+                    return;
+                }
 
                 Shutdown();
                 return;
@@ -175,7 +207,14 @@
             // 调试模式使用的文件为卸载工具名.exe, 发布模式应该是app名-t.exe
             string uninstallExefilenameNoEx = Path.GetFileNameWithoutExtension(mainModuelPath); // 得到不含扩展名的名字
             // Relies on the argument order set by the relaunch, with "realstart" at args[0] and
-            // the install folder at args[1].
+            // the install folder at args[1]. A start by hand may not follow it.
+            if (args.Length < 2 || !Directory.Exists(args[1]))
+            {
+                AbortStartup("启动参数中没有有效的安装文件夹，卸载未能启动。",
+                    "收到的参数：" + string.Join(" ", args),
+                    "请从安装文件夹重新运行卸载程序。");
+                return;
+            }
             UninstallExefilename = Path.Combine(args[1], uninstallExefilenameNoEx + "-t.exe");
 
             // Only the realstart path reaches this call, so the application's normal startup
